When the cursor touches several curves, the drawing tools take whichever snap marker happens to come last in the touched list as the current snap point. That point is not necessarily the one nearest the cursor. Where two objects overlap the pick box, the line, rectangle, polyline or dimension being drawn can therefore jump to an endpoint that is visibly farther away than another marked endpoint. The current snap point should be the marked endpoint closest to the cursor across all touched curves. All markers should still be shown, and the result should not depend on the order in which the selection reports objects.

`ZeichneEntityFangPunkte` walks `BerührteElemente` and opens each object as a `Curve`. It asks the curve for its end snap points and picks the one nearest `mausPunkt` with a strict linear search. It then creates a `FangPunkt`, adds it to `FangPunkteDerZeichnung`, shows it in the view, and unconditionally assigns `AktuellerFangPunkt = fangPunkt`. The nearest-endpoint search is therefore done per curve only. Across curves nothing is compared. The existing comment even admits that the last curve in list order wins.

That matters because `AktuellerFangPunkt` is what the drawing modes consume. The line, rectangle, polyline and dimension tools read `FangManager.AktuellerFangPunkt.Punkt` and add it to their points once markers exist. The list itself comes from a crossing selection around the cursor. The position lookups pass `x + Toleranz` first, so `x1 < x2` is false and the mode is Crossing. The order in which the selection reactor fills the collection is probably database or draw order, which has nothing to do with the cursor. So the snapped point is effectively arbitrary whenever more than one curve is in the pick box.

Here is a concrete case. The cursor is at world (5,5,0). The touched list is [B, A]. Curve B runs from (5,6,0) up to (5,200,0). Curve A runs from (0,0,0) to (100,0,0). Today B gets its marker at (5,6,0), distance 1. Then A gets its marker at (0,0,0), distance about 7.07, and because A is processed last, `AktuellerFangPunkt` becomes (0,0,0). The user sees a marker one unit from the cursor but draws to one seven units away. After the fix both markers are still shown, but (5,6,0) stays current because 1 < 7.07. If the list were [A, B], both old and new behaviour give (5,6,0). So the fix only changes results where list order and distance disagree.

I considered setting `AktuellerFangPunkt` once after the loop from a collected list of candidates. I prefer updating it inside the loop whenever a strictly closer marker appears. The method catches `Teigha.Runtime.Exception` and leaves already-added markers in the view and in the list. If the current point is updated incrementally, then after such a failure `AktuellerFangPunkt` is still the nearest of the markers that actually exist. Today it is the last one. Either way it always refers to a marker that is in `FangPunkteDerZeichnung`, so callers that check that list before reading `AktuellerFangPunkt` stay consistent.

To keep the cross-curve comparison readable, I move the per-curve search into a private helper. It takes the curve and the cursor position. It returns false when there is no end snap point and otherwise returns the nearest endpoint together with its distance. The loop in `ZeichneEntityFangPunkte` then only creates and shows the marker, and keeps a running best distance, `abstandAktuell`, starting at `double.MaxValue`. The helper keeps the exact `GetObjectSnapPoints` call with `ObjectSnapModes.ModeEnd`, `curve.StartPoint` and `curve.EndPoint` as pick and last points, and `Matrix3d.Identity`. The set of candidate points per curve therefore does not change. The per-curve search stays strict, so a tie still keeps the earlier index.

I also convert `mausPunkt.GibPoint3d()` once before the loop instead of on every inner iteration. Every distance, within a curve and across curves, is then measured from the same `Point3d`. The distance is still the length of the vector from the snap point to the cursor, so the numbers compared per curve are the same as today.

Ties across curves need a decision. A very common situation is two lines meeting at a shared vertex. Both yield the same endpoint at the same distance. With a strict `<` the earlier curve in list order keeps the current snap point. The location is identical, so which `FangPunkt` instance wins does not matter to callers reading `.Punkt`. Using `<=` would reintroduce a dependence on the last element for no gain.

Curves that yield no end snap points were skipped with `continue` inside the `using` block before. They are still skipped, now because the helper returns false. Non-curves still come back as null from the `as Curve` cast and are ignored. When nothing yields a point, `AktuellerFangPunkt` stays null as it is reset at the start of the method, matching today.

Nothing public changes shape. `BerührteElemente`, `FangPunkteDerZeichnung`, `AktuellerFangPunkt` with its private setter, and the signature of `ZeichneEntityFangPunkte` all stay. The number and order of markers added to the view and to the list are also the same. The only observable difference is which marker `AktuellerFangPunkt` refers to when several curves are touched.

Several comments become false and need mending. The file header says markers are made per curve but says nothing about which becomes current, so I add that the one nearest the cursor becomes the current snap point. The summary on `AktuellerFangPunkt` says "Marker set last", which is no longer accurate. It becomes the marker nearest the cursor among those set by the last call. The inline comment about the last curve in list order is replaced by one describing the nearest-wins rule and the tie behaviour. The catch comment gains a note that the current snap point is the nearest of the markers that were added before the failure.

A test should pin down the [B, A] example above: with the cursor at (5,5,0), `AktuellerFangPunkt.Punkt` must be (5,6,0) while `FangPunkteDerZeichnung` holds two markers. The test should also reverse the list and check that the same point results. A third case should use two lines sharing the endpoint (0,0,0) and a cursor near it. The current point must be that shared endpoint, and it must be the first curve's marker. Finally, a list containing only non-curve objects must leave `AktuellerFangPunkt` null and the marker list empty.

@@ -3,7 +3,8 @@
  * marks the endpoint nearest the cursor on each touched curve with a snap marker. All position and
  * area lookups lead into FindeSelektierbareObjekteInBereich, which turns two pixel corners into a
  * view selection. ZeichneEntityFangPunkte reads BerührteElemente, makes one FangPunkt per curve
- * and adds it to the view. FangPunkteDerZeichnung remembers the added markers so
+ * and adds it to the view; of these markers, the one nearest the cursor becomes the current snap
+ * point. FangPunkteDerZeichnung remembers the added markers so
  * LöscheEntityFangPunkte can erase them before the next round. All view access goes through the
  * helper device of the shared engine service.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         public List<FangPunkt> FangPunkteDerZeichnung;
         /// <summary>
-        /// Marker set last by ZeichneEntityFangPunkte, or null when no touched curve yielded an
-        /// endpoint.
+        /// Marker nearest the cursor among those set by the last call of ZeichneEntityFangPunkte,
+        /// or null when no touched curve yielded an endpoint.
         /// </summary>
         public FangPunkt AktuellerFangPunkt { get; private set; }
 
@@ -116,6 +117,12 @@
                 LöscheEntityFangPunkte();
                 AktuellerFangPunkt = null;
 
+                // The cursor position and the distance of the current snap point are kept across
+                // all touched curves, so the marker closest to the cursor wins regardless of the
+                // order in which the selection reported the objects.
+                Point3d mausPosition = mausPunkt.GibPoint3d();
+                double abstandAktuell = double.MaxValue;
+
                 foreach (ObjektID objektID in BerührteElemente)
                 {
 
@@ -125,40 +132,26 @@
                         Curve curve = transaction.GetObject(objektID.GibObjectID(), OpenMode.ForRead) as Curve;
                         if (curve != null && curve.IsReadEnabled)
                         {
-                            Point3dCollection points = new Point3dCollection();
-                            IntegerCollection indizeCollection = new IntegerCollection();
-
-                            // Only end snap points are requested; the curve's start and end points
-                            // are passed as the pick and last points.
-                            curve.GetObjectSnapPoints(ObjectSnapModes.ModeEnd, 0, curve.StartPoint, curve.EndPoint, Matrix3d.Identity, points, indizeCollection);
-
-                            if (points.Count == 0)
+                            Point3d endpunkt;
+                            double abstand;
+                            if (!FindeNächstenEndpunkt(curve, mausPosition, out endpunkt, out abstand))
                             {
                                 continue;
                             }
 
-                            // Linear search for the endpoint closest to the cursor by world
-                            // distance; because the comparison is strict, a tie keeps the earlier
-                            // index.
-                            double abstand = double.MaxValue;
-                            int bestIndex = 0;
-                            for (int i = 0; i < points.Count; i++)
-                            {
-                                var a = mausPunkt.GibPoint3d() - points[i];
-
-                                if (a.Length < abstand)
-                                {
-                                    abstand = a.Length;
-                                    bestIndex = i;
-                                }
-                            }
-
-                            FangPunkt fangPunkt = new FangPunkt(Punkt.GibPunkt(points[bestIndex]));
+                            FangPunkt fangPunkt = new FangPunkt(Punkt.GibPunkt(endpunkt));
                             FangPunkteDerZeichnung.Add(fangPunkt);
                             ZeigeFangPunkt(fangPunkt);
-                            // With several touched curves, the marker of the last curve in list
-                            // order remains the current snap point.
-                            AktuellerFangPunkt = fangPunkt;
+
+                            // Every touched curve keeps its marker in the view, but only a marker
+                            // strictly closer than the best one so far becomes the current snap
+                            // point; on a tie, e.g. two lines meeting in one point, the earlier
+                            // curve in list order keeps it.
+                            if (abstand < abstandAktuell)
+                            {
+                                abstandAktuell = abstand;
+                                AktuellerFangPunkt = fangPunkt;
+                            }
                         }
                     }
                 }
@@ -167,9 +160,47 @@
             catch (Teigha.Runtime.Exception exc)
             {
                 // Only engine runtime exceptions are logged here; markers added before the failure
-                // stay both in the view and in the list.
+                // stay both in the view and in the list, and the current snap point is the nearest
+                // of them.
                 Sollavex.Gemeinsam.Logbuch.Fehler.Info(exc, true);
             }
+        }
+
+        /// <summary>
+        /// Looks up the end snap points of the curve and gives the one closest to the cursor by
+        /// world distance. Returns false when the curve yields no end snap point.
+        /// </summary>
+        private bool FindeNächstenEndpunkt(Curve curve, Point3d mausPosition, out Point3d endpunkt, out double abstand)
+        {
+            endpunkt = Point3d.Origin;
+            abstand = double.MaxValue;
+
+            Point3dCollection points = new Point3dCollection();
+            IntegerCollection indizeCollection = new IntegerCollection();
+
+            // Only end snap points are requested; the curve's start and end points are passed as
+            // the pick and last points.
+            curve.GetObjectSnapPoints(ObjectSnapModes.ModeEnd, 0, curve.StartPoint, curve.EndPoint, Matrix3d.Identity, points, indizeCollection);
+
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            // Linear search for the endpoint closest to the cursor; because the comparison is
+            // strict, a tie keeps the earlier index.
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = mausPosition - points[i];
+
+                if (a.Length < abstand)
+                {
+                    abstand = a.Length;
+                    endpunkt = points[i];
+                }
+            }
+
+            return true;
         }
 
         public void LöscheEntityFangPunkte()
